The variable-length integer readers for 32-bit and 64-bit values silently return a wrong number when the encoded value is too large for the type being read. Reading 4294967296 as a uint gives 0, and a longer encoding also leaves its remaining bytes behind, so the next read starts in the middle of a value. Such a read should fail with an OverflowException instead of handing back a truncated result, because a mismatched read order or type is otherwise very hard to trace. Every value that fits its type must read exactly as it does today.

The uint and ulong forms of ReadValueBitPacked gather seven payload bits per byte and OR each group into value at the current shift. They stop when the high bit is clear or when shift passes the width of the type. That second condition bounds the loop, but it says nothing about whether the encoded number actually fits. Seven does not divide 32 or 64, so the last permitted byte always carries more payload bits than the type has room for, and the shift discards the surplus.

For a uint, the fifth byte is merged at shift 28, where only four bits remain. Take the bytes 0x80 0x80 0x80 0x80 0x10, the encoding of 4294967296. The first four contribute nothing, and 0x10 shifted by 28 lands on bit 32 and disappears, so the present code returns 0 with no complaint. With the new check, room is 32 minus 28, which is 4, and 0x10 shifted right by 4 is 1, so the read throws OverflowException. The largest legitimate uint, 4294967295, ends in 0x0F; that shifted right by 4 is 0, so it still decodes as before.

A longer encoding goes wrong in a second way. The value 34359738368 is five bytes of 0x80 followed by 0x01. Today the uint loop leaves after the fifth byte because shift has reached 35, even though that byte says another follows. It returns 0, and the trailing 0x01 is what the next read picks up. Under the new check the fifth byte, 0x80, gives 8 when shifted right by 4, so the read fails there, at the value that is actually wrong, not at some unrelated field later on.

The natural way into this state is an ordering or type mistake: something written as a 64-bit value and read back as a 32-bit one. The class reads values strictly in the order they were written, so a quiet zero at that point hides the mistake. I choose OverflowException because it describes the condition, and because the tests already expect that type when a fixed-width ulong read cannot be satisfied. A new exception type would only give callers a second thing to handle.

I put the check before the merge, not after the loop, since the surplus bits are still present in current at that point. One helper taking the byte, the shift and the width serves both readers, so the two limits, 0x0F for the fifth byte and 0x01 for the tenth, follow from the same subtraction instead of being two separate constants. The helper has to test that fewer than seven bits remain before it shifts: at the first byte room is 32 or 64, and an int shift count wraps at 32, which would make an ordinary byte look like overflow.

Once the final byte must have its high bit clear, the shift bound in the loop condition no longer does anything. I drop it and let the continuation bit alone end the loop, with the comments saying why that still terminates: a fifth or tenth byte that asks for more is rejected before the loop can go round again. Leaving the old bound in place would suggest that cutting an encoding short is still an accepted outcome.

I considered rejecting any encoding longer than necessary, but that is a different rule. A small number padded with zero groups up to the permitted length loses nothing, so it keeps decoding as it does now. The wire format itself does not move either; only sequences that cannot represent a value of the requested type are refused. The reader has still consumed the bytes up to and including the offending one when the exception leaves, and I see no reason to promise a rewind.

Tests should pin the boundaries on both sides. For uint, a fifth byte of 0x0F after four 0xFF bytes yields uint.MaxValue, while 0x10 and 0x80 in that position both throw. For ulong, nine 0xFF bytes followed by 0x01 yield ulong.MaxValue, while a tenth byte of 0x02 or 0x81 throws. The existing round trips over the unsigned and signed types should pass unchanged, and an int read of an oversized value is worth a case too, since the signed forms probably take their bits from these unsigned readers.

@@ -4,7 +4,8 @@
  * eight bytes, least significant first, for the wider integers. Signed types, chars, enums, floats
  * and doubles reuse the unsigned reader of the same size and reinterpret its bits. Unity structs
  * and strings are assembled from those readers in field order. The ReadValueBitPacked overloads
- * instead read variable-length 7-bit groups, and their signed forms undo a zigzag mapping. Every
+ * instead read variable-length 7-bit groups, and their signed forms undo a zigzag mapping; an
+ * encoding too large for the 32-bit or 64-bit type being read throws OverflowException. Every
  * call advances the reader, so values must be read in the order they were written.
  */
 using System;
@@ -301,7 +302,9 @@
 
         /// <summary>
         /// Varint: 7 payload bits per byte, lowest group first, with 0x80 meaning another byte
-        /// follows; at most five bytes.
+        /// follows; at most five bytes. The fifth byte has room for only the top four bits, so one
+        /// above 0x0F, whether through extra payload or a further continuation bit, throws
+        /// OverflowException instead of being cut down to 32 bits.
         /// </summary>
         public static void ReadValueBitPacked(FastBufferReader reader, out uint value)
         {
@@ -312,13 +315,15 @@
             do
             {
                 reader.ReadByteSafe(out current);
+                // Checked before the merge, because the shift below drops whatever passes bit 31.
+                CheckVarintByteFits(current, shift, 32);
                 // Example: bytes 0xE5 0x8E 0x26 give 0x65 + (0x0E << 7) + (0x26 << 14) = 101 +
                 // 1792 + 622592 = 624485.
                 value |= (uint)(current & 0x7F) << shift;
-                // The loop ends on a clear high bit, or once shift reaches 35 after the fifth
-                // byte.
+                // Only a clear high bit ends the loop; the check above rejects a fifth byte that
+                // still has it set, so a sixth byte is never read.
                 shift += 7;
-            } while ((current & 0x80) != 0 && shift < 32);
+            } while ((current & 0x80) != 0);
         }
 
         public static void ReadValueBitPacked(FastBufferReader reader, out long value)
@@ -339,12 +344,28 @@
             do
             {
                 reader.ReadByteSafe(out current);
+                // The tenth byte has room for a single bit, so anything above 0x01 is rejected.
+                CheckVarintByteFits(current, shift, 64);
                 // The cast to ulong precedes the shift because shift reaches 63 here.
                 value |= (ulong)(current & 0x7F) << shift;
-                // The loop ends on a clear high bit, or after the tenth byte, when shift reaches
-                // 70.
+                // Only a clear high bit ends the loop; the check above rejects a tenth byte that
+                // still has it set.
                 shift += 7;
-            } while ((current & 0x80) != 0 && shift < 64);
+            } while ((current & 0x80) != 0);
+        }
+
+        /// <summary>
+        /// Throws OverflowException when a varint byte, merged at the given shift, would set bits
+        /// beyond a value that is the given number of bits wide.
+        /// </summary>
+        static void CheckVarintByteFits(byte current, int shift, int bits)
+        {
+            int room = bits - shift;
+            // With seven or more bits left the whole group fits, and 0x80 may announce another
+            // byte. Below that, the continuation bit is overflow too, as no further group fits.
+            // Testing room first also keeps the shift count under 32, where int shifts wrap.
+            if (room < 7 && (current >> room) != 0)
+                throw new OverflowException($"Variable-length value does not fit in {bits} bits");
         }
 
         /// <summary>
